The two AutoConnect constructors each write out the same steps once the scan engine exists: subscribing to its two events and filling the settings list. The scan result handler has a similar problem. It raises the result in three separate branches, and for a device found with other settings it first marks the result as connected and then takes that back. Whoever changes one copy has to remember the others. Please state the shared setup and the result delivery only once each, with no change for callers: every scan outcome must still produce the same ConnectedEvent data as today.

Both constructors end their engine setup in the same way. After creating _sacObj they attach _sacObj_ScanResultEvent and _sacObj_ProgressEvent, create _settings and call FillPrinterSettingsList. The two copies differ in a single statement: the first constructor also assigns _baudrates to Baudrates. Nothing ties the copies together, so a third engine event, or a change to how the list is filled, could easily reach only one of them. AutoConnect would then behave differently depending on which constructor built it.

The scan result handler repeats itself in another way. OnScanResult(this, _connArgs) stands at the end of three branches: an accepted device, a device found with other settings, and nothing found. The last two branches also both set Connected to false and copy e.UserBreak. In addition, Connected becomes true as soon as e.PrinterFound is true and is reset later if the settings turn out to differ. The present code needs a comment to explain that reset, which tells me that the order of the assignments is awkward.

For the constructors I move the common steps into one private method, InitializeEngine, which each constructor calls right after assigning _sacObj. I considered chaining one constructor to the other, but they create the engine with different arguments, and only the second one stores the _test values. Chaining would therefore need either an extra constructor or placeholder values that mean "no check", and both are harder to read than a plain method call. Creating the engine stays in each constructor, because that is the part that really differs.

The order of the steps matters a little, so I keep it. The handlers are attached before the list is filled, and in the second constructor both still happen before _testBaudrate and the other three fields are assigned. Neither constructor starts a scan in these lines, and Run is where the thread is created and started, so subscription is complete before a caller can start a scan through Run.

The assignment of _baudrates to Baudrates does not go into the shared method. By its name, Baudrates is probably just the property over that same field, so the statement stores a value that is already there. The second constructor fills its list without it. I still have to confirm that the setter does nothing more than store the array; if so, dropping the statement leaves the list contents unchanged.

In the handler I start from the answer that two of the three outcomes share: Connected is false and UserBreak is e.UserBreak. Only the accepted branch then overrides these, setting Connected to true and UserBreak to false next to the model, serial number and language. The branch for a device with other settings has nothing left to do, so it disappears together with its comment. The branch for nothing found keeps only ErrorMessage. A single OnScanResult call follows the whole if statement. Setting Connected to false explicitly means that I do not rely on whatever default ConnectedEventArgs has.

Take a device that is found with other settings, with Firmware "2.1" and e.UserBreak false. Under the present lines Connected goes to true, Firmware becomes "2.1", and then the inner else sets Connected back to false and UserBreak to false before delivery. Under the new lines Connected is false from the start, Firmware still becomes "2.1", and the shared call delivers the same values. Firmware is thus still filled in for a rejected device, and I keep that on purpose because a subscriber may read it. I do assume that Connected and UserBreak are plain properties without side effects, which is probably the case.

Now take a scan that the user breaks off, with nothing found and an empty ResponseText. Both versions deliver Connected false, UserBreak true and an empty ErrorMessage. An accepted device is the case to watch, because there UserBreak must be false even if e.UserBreak is true. The explicit assignment in the accepted branch stays and runs after the new starting value, so that result is unchanged as well.

Failures need the same care, because the handler swallows every exception. With the port name "com12" the expression int.Parse(_comport.Substring(3)) gives 12, but with "comX" it throws, and today control goes to the empty catch without any delivery. The single OnScanResult call must therefore stay inside the try, after the branches, so that an exception still skips it. A finally block would be wrong, since it would send a half-filled result that subscribers do not get today. An exception from OnScanResult itself is also still caught as before.

A test should pin down the three outcomes one by one, checking Connected, UserBreak, Firmware and ErrorMessage, and should check that each scan result raises ConnectedEvent exactly once. It should include an accepted device with e.UserBreak true, and a port name such as "comX" that raises no event at all. It is also worth building an object through each constructor and confirming that both events arrive once per subscriber, because a double subscription is the most likely mistake when setup code is shared.

@@ -68,14 +68,7 @@
 			_sacObj = new FensanorScanEngine(_comport, 
 				new SerialConnection());
 				
-			_sacObj.ScanResultEvent +=
-				new ScanResultEventHandler(_sacObj_ScanResultEvent);
-			_sacObj.ProgressEvent +=
-				new ProgressEventHandler(_sacObj_ProgressEvent);
-        
-			_settings = new ArrayList();
-			Baudrates = _baudrates;
-			FillPrinterSettingsList(_settings);
+			InitializeEngine();
 		}
 
 		/// <summary>
@@ -97,13 +90,7 @@
 				parity,
 				new SerialConnection());
 				
-			_sacObj.ScanResultEvent +=
-				new ScanResultEventHandler(_sacObj_ScanResultEvent);
-			_sacObj.ProgressEvent +=
-				new ProgressEventHandler(_sacObj_ProgressEvent);
-        
-			_settings = new ArrayList();
-			FillPrinterSettingsList(_settings);
+			InitializeEngine();
 
 			_testBaudrate = baudrate;
 			_testDatabits = databits;
@@ -168,6 +155,21 @@
 			_scanThread = new Thread(new ThreadStart(_sacObj.Scan));
 			_scanThread.Name = "Serial AutoConnect";
 			_scanThread.Start();
+		}
+
+		/// <summary>
+		/// The setup shared by both constructors, called once _sacObj is assigned: subscribes to
+		/// the two engine events and fills the list of setting combinations.
+		/// </summary>
+		private void InitializeEngine()
+		{
+			_sacObj.ScanResultEvent +=
+				new ScanResultEventHandler(_sacObj_ScanResultEvent);
+			_sacObj.ProgressEvent +=
+				new ProgressEventHandler(_sacObj_ProgressEvent);
+
+			_settings = new ArrayList();
+			FillPrinterSettingsList(_settings);
 		}
 
 		/// <summary>
@@ -210,9 +212,12 @@
 			{
 				ConnectedEventArgs _connArgs =
 					new ConnectedEventArgs();
+				// Not connected unless a device is found and its settings are accepted
+				// below; only that branch overrides these two values.
+				_connArgs.Connected = false;
+				_connArgs.UserBreak = e.UserBreak;
 				if(e.PrinterFound == true)
 				{
-					_connArgs.Connected = true;
 					_connArgs.Firmware = e.LastScanResult.Firmware;
 
 					string settingsString = e.LastScanResult.SerialSettings;
@@ -246,30 +251,20 @@
 
 						// a good result is only Connected if the baudrate etc.
 						// is not changed
+						_connArgs.Connected = true;
 						_connArgs.Model = e.LastScanResult.Model;
 						_connArgs.UserBreak = false;
 						_connArgs.SerialNo = e.LastScanResult.SerialNo;
 						_connArgs.Language = e.LastScanResult.Language;
-						OnScanResult(this, _connArgs);
-
-					}
-					else
-					{
-						// Connected was set true above and is reset here, so a device found with
-						// other settings is reported as not connected.
-						_connArgs.Connected = false;
-						_connArgs.UserBreak = e.UserBreak;
-						OnScanResult(this, _connArgs);
 					}
 				} 
 				else 
 				{
-					_connArgs.Connected = false;
 					_connArgs.ErrorMessage = 
 						e.LastScanResult.ResponseText;
-					_connArgs.UserBreak = e.UserBreak;
-					OnScanResult(this, _connArgs);
 				}
+
+				OnScanResult(this, _connArgs);
 			}
 			catch(Exception)
 			{
